The full registration form carries Latitud, Longitud and PorcentajeComparativo only as text, so every piece of code that needs them as numbers has to parse them itself. That invites readers that disagree on the decimal separator or accept an impossible position. Let callers get the position and the comparison percentage from the form as numbers, read the same way whatever culture the server runs under, with a clear "no value" result when the text is missing, not numeric or out of range. The text fields and the body sent out must stay exactly as they are.

The form class holds Latitud and Longitud as plain string properties, and its summary says that they and PorcentajeComparativo are strings whose parsing is left to whoever reads them. That is reasonable for transport, but these three values are only useful as numbers once someone wants to place the registration on a map or compare the percentage with a threshold. As it stands, each reader has to choose a number style, a culture and a policy for bad input, and nothing in the class helps those choices agree.

Culture is the part most likely to go wrong quietly. Take a Latitud of "19.4326". The class hands back that text, and a reader calling decimal.Parse without a culture gets 19.4326 on a server set to en-US. Under de-DE the point is a group separator, so the same call gives 194326 and raises no error. With the new reading, "19.4326" together with a Longitud of "-99.1332" gives the pair 19.4326 and -99.1332 under either culture, because the parse is pinned to the invariant one.

The obvious alternative is to turn the properties into decimal. I rule that out: the class is a request body, so the JSON would probably change from quoted text to bare numbers, and existing code that assigns strings would stop compiling. The contract that sends this form takes the class as its parameter, and it has to go on receiving the same thing. Extra get-only numeric properties are not safe either, since common JSON serializers write public getters and the body would gain fields the receiver does not expect. Methods avoid both problems: they are not serialized, and the strings stay the only stored state.

So I want two public methods, ReadCoordinates and ReadPorcentajeComparativo, over one private helper that does the parsing and the range check. The position comes back as a single nullable tuple and not as two separate numbers, because a latitude without a longitude is no use to anyone. If Latitud is "19.4326" and Longitud is empty, the result is null as a whole, and the caller has one thing to check.

I choose decimal over double. It keeps the digits as they were written, and it has no NaN or infinity, so the range comparison cannot be confused by such a value. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding spaces, but no group separators. That matters for "19,4326": it comes back as null, where a style that allows thousands would turn it into 194326. Refusing is better than guessing what the comma meant.

The limits are -90 to 90 for latitude, -180 to 180 for longitude and 0 to 100 for the percentage, all inclusive. The range check also catches some swapped pairs: a Latitud of "-99.1332" is rejected. It cannot catch everything, and a position of zero and zero still counts as valid, because the text alone does not say whether it is a placeholder. A percentage written with a percent sign reads as null, and one expressed as a fraction, such as "0.98", reads as 0.98 and is not scaled. Whether the producer ever writes either form still has to be checked.

I leave the yes/no strings such as EsVirtual and AceptoLegales alone. Nothing here fixes which words they carry, so a reader for them would rest on a guess, whereas the numbers have a natural meaning and natural bounds. The class summary does need correcting, since it would no longer be true that all parsing is left to the reader. The globalization namespace also has to be imported for NumberStyles and CultureInfo.

A test should run the "19.4326" and "-99.1332" pair with the current culture set to de-DE and expect the exact decimals. Others should expect null for a missing half, for "19,4326", and for a latitude of "90.1", while "90" is accepted. For the percentage, "0" and "100" should be read and "100.5" refused. One more test should serialize a filled form and confirm that the two methods leave no trace in the output.

@@ -6,6 +6,8 @@
  * shape: ServiceNowResponse returns Resultado as a string, RegistrationResponseEmail as a
  * StatusResult object and TicketStatusResponse as an array of TicketData.
  */
+using System.Globalization;
+
 namespace Lorrira.Core.Models.ExternalEndpoints.ServiceNowServices
 {
     /// <summary>
@@ -104,7 +106,8 @@
     /// <summary>
     /// Flat form carrying the full registration at once. Yes/no values such as EsVirtual,
     /// EsIdentico and AceptoLegales, and numeric data such as Latitud, Longitud and
-    /// PorcentajeComparativo, are all strings, so any parsing is left to whoever reads them.
+    /// PorcentajeComparativo, are all strings. ReadCoordinates and ReadPorcentajeComparativo give
+    /// those three as numbers; any other parsing is left to whoever reads them.
     /// </summary>
     public class RegistrationRequestServiceNowLink : RegistrationRequestBase
     {
@@ -124,6 +127,24 @@
         public string EsVirtual { get; set; }
         public string Latitud { get; set; }
         public string Longitud { get; set; }
+
+        /// <summary>
+        /// Latitud and Longitud as numbers, read with a decimal point whatever the server culture.
+        /// Null unless both are numeric and within range, so half a position is never returned.
+        /// </summary>
+        public (decimal Latitud, decimal Longitud)? ReadCoordinates()
+        {
+            decimal? latitud = ReadNumber(Latitud, -90m, 90m);
+            decimal? longitud = ReadNumber(Longitud, -180m, 180m);
+
+            if (latitud == null || longitud == null)
+            {
+                return null;
+            }
+
+            return (latitud.Value, longitud.Value);
+        }
+
         public string AceptoLegales { get; set; }
         public string Password { get; set; }
         public string img_id_anverso { get; set; }
@@ -152,6 +173,29 @@
         public string PromoCodeValue { get; set; }
         public string IdTarjeta { get; set; }
         public string promo_digital_account { get; set; }
+
+        /// <summary>
+        /// PorcentajeComparativo as a number from 0 to 100, or null when the text is not one.
+        /// </summary>
+        public decimal? ReadPorcentajeComparativo()
+        {
+            return ReadNumber(PorcentajeComparativo, 0m, 100m);
+        }
+
+        private static decimal? ReadNumber(string value, decimal min, decimal max)
+        {
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return null;
+            }
+
+            if (number < min || number > max)
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 
     /// <summary>
